The three friend queries in the Steam user backend each walk the friends list with their own hand-written loop. Every one repeats the check that skips the local user, and every one spells out the same conversion from a Steam friend to UserData, white colour included. What actually distinguishes the queries is buried in that boilerplate, and a change to either rule has to be made three times. Make each query state only what is particular to it, with the shared rules held once. Callback results, order and contents must stay exactly as they are.

GetFriend, GetFriends and GetOnlineFriends all do the same thing at heart: take SteamFriends.GetFriends(), leave out the entry where IsMe is true, and turn what remains into UserData. Each does it with a foreach, a continue guard and a constructor call. The two list queries also create an empty List<UserData> and fill it with Add. They differ in a single condition, IsOnline, and that condition sits in the same if as the self check, in negated form, so a reader has to compare two bodies to find it.

The weakness is duplication of rules rather than wrong output. "The local user is not a friend" is written three times, and so is "a friend becomes a UserData with Color.white and PlatformId.Steam". If one copy drifts, a single lookup could disagree with the list about the same person. Filtering, projecting and collecting is exactly what LINQ expresses, so I want the queries to read as Where, Select and ToList, over one shared source and one shared conversion.

I could write the lambdas inline in each method, but that only changes the notation and leaves both rules in triplicate. I could also build GetFriend on top of the finished list from GetFriends, yet that would convert every friend just to find one, whereas the present loop returns at the first match. So I settle on two small private static members: GetOtherFriends, which yields the friends without the local user, and ToUserData, which does the conversion. Both are expression-bodied, like GetMainUser. GetOtherFriends stays lazy, so each caller adds its own condition before anything is collected.

GetFriend needs the most care. FirstOrDefault stops at the first entry that satisfies the same test as today, a valid id equal to the requested one. When nothing matches it returns a default Friend, and Friend is a struct in the Steamworks library, so there is no null to test. A default Friend carries an id of zero, which the library treats as invalid, and any real match has already passed Id.IsValid. Testing match.Id.IsValid therefore separates the two outcomes, and I put a comment there because it is not obvious at first sight. Passing friend.Id.Value instead of the id argument changes nothing, since the match requires them to be equal.

Take a list of four entries: the local user with id 10, a friend 20 who is online, a friend 30 who is offline, and an online entry with the invalid id 0. Today GetFriends skips 10 and reports 20, 30 and 0 in that order, the last with IsValid false. GetOnlineFriends reports 20 and 0. With the new lines, GetOtherFriends yields 20, 30 and 0; GetFriends converts all three, and Where on IsOnline leaves 20 and 0. The order holds because Where and Select keep the order of their source.

On the same list, GetFriend with 30 gives Success today and will still do so, with the same name and white colour. GetFriend with 10 gives NonExistent both ways, because the local user is removed before the search. GetFriend with 0 also stays NonExistent: the invalid entry fails the predicate, and the default value that comes back fails the validity test too. That last case is the one where a careless rewrite without Id.IsValid in the condition would go wrong.

The list queries must still hand over a List<UserData> filled before the callback runs, so ToList stays at the end of both; passing a lazy sequence could postpone the Steam calls into the receiver. One small timing detail does shift: GetFriend currently invokes a successful callback from inside the foreach, and afterwards it does so once the search has finished. The callback remains synchronous and is still invoked once. System.Linq has to be imported, while System.Collections.Generic is still needed for IEnumerable<Friend>.

MbsGameSteam creates the object with new SteamUsers() and exposes it as Users, so neither the constructor nor any public signature may move, and none does. A test would probably need a stand-in for the Steam friends list. It should pin down the self entry being absent from all three queries, the invalid entry being kept in both lists, the order, and NonExistent for an unknown id, for the local user's own id and for zero.

@@ -5,6 +5,7 @@
  * GetUserProfilePicture calls back synchronously.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BraraVio.Unity.Runtime.Platform;
 using Steamworks;
@@ -43,6 +44,13 @@
         private UserData GetMainUser()
             => new UserData(SteamClient.SteamId.IsValid, SteamClient.SteamId.Value, SteamClient.Name,
                 _userColors[0], PlatformId.Steam);
+
+        // The Steam friends list without the local user
+        private static IEnumerable<Friend> GetOtherFriends()
+            => SteamFriends.GetFriends().Where(friend => !friend.IsMe);
+
+        private static UserData ToUserData(Friend friend)
+            => new UserData(friend.Id.IsValid, friend.Id.Value, friend.Name, Color.white, PlatformId.Steam);
         
         public void Engage(SellarioUsers.EngageCallback callback)
             => callback.Invoke(SellarioUsers.EngageResult.Success, GetMainUser());
@@ -78,49 +86,30 @@
         /// </summary>
         public void GetFriend(ulong id, SellarioUsers.GetFriendCallback callback)
         {
-            foreach (var friend in SteamFriends.GetFriends())
-            {
-                if (friend.IsMe)
-                    continue;
+            var match = GetOtherFriends()
+                .FirstOrDefault(friend => friend.Id.IsValid && friend.Id.Value == id);
 
-                if (friend.Id.IsValid && friend.Id.Value == id)
-                {
-                    callback.Invoke(SellarioUsers.GetFriendResult.Success,
-                        new UserData(friend.Id.IsValid, id, friend.Name, Color.white, PlatformId.Steam));
-                    return;
-                }
-            }
-
-            callback.Invoke(SellarioUsers.GetFriendResult.NonExistent, default);
+            // Without a match this is a default Friend, whose id is not valid.
+            if (match.Id.IsValid)
+                callback.Invoke(SellarioUsers.GetFriendResult.Success, ToUserData(match));
+            else
+                callback.Invoke(SellarioUsers.GetFriendResult.NonExistent, default);
         }
 
         public void GetFriends(SellarioUsers.GetFriendsCallback callback)
         {
-            var friends = SteamFriends.GetFriends();
-            var userList = new List<UserData>();
-            foreach (var friend in friends)
-            {
-                if (friend.IsMe)
-                    continue;
-                userList.Add(new UserData(friend.Id.IsValid, friend.Id.Value, friend.Name,
-                    Color.white, PlatformId.Steam));
-            }
+            var userList = GetOtherFriends().Select(ToUserData).ToList();
             callback.Invoke(SellarioUsers.GetFriendsResult.Success, userList);
         }
 
         public void GetOnlineFriends(SellarioUsers.GetFriendsCallback callback)
         {
-            var friends = SteamFriends.GetFriends();
-            var userList = new List<UserData>();
-            foreach (var friend in friends)
-            {
-                // Like GetFriends, but friends who are not online are also dropped; entries with
-                // an invalid id are still included, with IsValid false.
-                if (friend.IsMe || !friend.IsOnline)
-                    continue;
-                userList.Add(new UserData(friend.Id.IsValid, friend.Id.Value, friend.Name,
-                    Color.white, PlatformId.Steam));
-            }
+            // Like GetFriends, but friends who are not online are also dropped; entries with
+            // an invalid id are still included, with IsValid false.
+            var userList = GetOtherFriends()
+                .Where(friend => friend.IsOnline)
+                .Select(ToUserData)
+                .ToList();
             callback.Invoke(SellarioUsers.GetFriendsResult.Success, userList);
         }
     }
